The format bar's three alignment flags, LeftAlignEnabled, CenterAlignEnabled and RightAlignEnabled, all describe one value: the text alignment of the current selection. Today the same three calls that refresh them are written out in every alignment command and again in the full refresh. Each call names its flag through a lambda expression and asks about the alignment separately. Please express this as one typed reading of the alignment that decides all three flags, stated in a single place, so that they cannot drift apart. The flags must keep the values they have today, including for justified text and for selections that mix alignments.

ExecuteLeftAlign, ExecuteCenterAlign and ExecuteRightAlign each run one EditingCommands action on RichTextBox and then make the same three calls to UpdateToggleButtonState. The same three calls appear again in the refresh that also covers bold, italic and underline. That makes twelve nearly identical lines, and they differ only in the flag inside the lambda and the TextAlignment member at the end.

The awkward part is the idiom as much as the repetition. Every call passes PropertyHelper.GetPropertyName<bool>(() => LeftAlignEnabled) or a sibling of it, so a property of this very class is turned into a string, and the helper then probably uses that string to set the property again. Nothing ties the flag in the lambda to the expected value beside it. If someone pairs CenterAlignEnabled with TextAlignment.Right in one of the four copies, the code still compiles, and the bar shows the wrong button only along that one path.

The general helper makes sense for bold, italic and underline, because each of those reads its own formatting property and has its own expected value. Alignment is different: there is one formatting property, Block.TextAlignmentProperty, with three mutually exclusive answers. I therefore want one private method, UpdateAlignmentState, that reads the property once and assigns the three flags as plain comparisons. The commands and the full refresh then only say that the alignment state is to be updated.

I considered keeping the twelve calls and replacing the lambdas with nameof. That removes the expression but keeps the string, the repetition and the three separate questions about a single value. I also considered changing UpdateToggleButtonState to take a DependencyProperty for the flag, but that would alter bold, italic and underline too, and the alignment trio would still be copied four times. Assigning through the existing bool properties is the simplest form, and the compiler checks each name.

The type of the value that is read needs care. GetPropertyValue returns an object, and for a selection with several alignments that object is DependencyProperty.UnsetValue, not a TextAlignment, so a direct cast would throw. Converting with "as TextAlignment?" gives null for UnsetValue and for null itself, and a null alignment equals none of the three members. All three flags therefore become false without a separate branch, and a short comment in the method should say so, because the reason for the nullable type is not obvious at a glance.

Take a selection that is centred throughout. Under the present lines, the three calls compare TextAlignment.Center with Left, Center and Right in turn, and the flags should come out as false, true and false. Under the new lines, alignment holds TextAlignment.Center once, and the three comparisons give false, true and false. Now take two selected paragraphs, one left-aligned and one right-aligned. The read yields UnsetValue, alignment is null, and all three flags are false. The present calls should give the same result, since UnsetValue equals no TextAlignment member. Justified text also clears all three, because TextAlignment.Justify matches none of the comparisons.

The order of assignment stays left, centre, right, so anything bound to the flags sees the changes in the same sequence. The one difference is that the selection is read before the first flag is written and not again between the assignments. That would matter only if a binding on a flag changed the alignment while the refresh is running, which is unlikely and still has to be checked against the template. No public member changes, and FormatBarManager goes on calling HandleSelectionChange after it positions the bar.

A test should put a document in the box, select text and call HandleSelectionChange, then check all three flags together for left, centre, right, justified and mixed selections. It should also run each of the three alignment commands, starting from another alignment, and check that exactly the matching flag is true afterwards. The mixed case matters most, since it is the one that a later change from the nullable conversion to a plain cast would break.

@@ -249,9 +249,24 @@
         {
             EditingCommands.AlignLeft.Execute(null, RichTextBox);
 
-            UpdateToggleButtonState(PropertyHelper.GetPropertyName<bool>(() => LeftAlignEnabled), Block.TextAlignmentProperty, TextAlignment.Left);
-            UpdateToggleButtonState(PropertyHelper.GetPropertyName<bool>(() => CenterAlignEnabled), Block.TextAlignmentProperty, TextAlignment.Center);
-            UpdateToggleButtonState(PropertyHelper.GetPropertyName<bool>(() => RightAlignEnabled), Block.TextAlignmentProperty, TextAlignment.Right);
+            UpdateAlignmentState();
+        }
+
+        /// <summary>
+        /// Reads the alignment of the whole selection once and derives all three alignment flags
+        /// from it, so at most one of them is true. Justified text matches none of the three and
+        /// leaves every flag false.
+        /// </summary>
+        private void UpdateAlignmentState()
+        {
+            // GetPropertyValue returns UnsetValue when the selection mixes alignments. The
+            // conversion turns that into null, which equals no alignment, so all flags are
+            // cleared.
+            var alignment = RichTextBox.Selection.GetPropertyValue(Block.TextAlignmentProperty) as TextAlignment?;
+
+            LeftAlignEnabled = alignment == TextAlignment.Left;
+            CenterAlignEnabled = alignment == TextAlignment.Center;
+            RightAlignEnabled = alignment == TextAlignment.Right;
         }
 
         public static readonly DependencyProperty CenterAlignEnabledProperty =
@@ -277,9 +292,7 @@
         {
             EditingCommands.AlignCenter.Execute(null, RichTextBox);
 
-            UpdateToggleButtonState(PropertyHelper.GetPropertyName<bool>(() => LeftAlignEnabled), Block.TextAlignmentProperty, TextAlignment.Left);
-            UpdateToggleButtonState(PropertyHelper.GetPropertyName<bool>(() => CenterAlignEnabled), Block.TextAlignmentProperty, TextAlignment.Center);
-            UpdateToggleButtonState(PropertyHelper.GetPropertyName<bool>(() => RightAlignEnabled), Block.TextAlignmentProperty, TextAlignment.Right);
+            UpdateAlignmentState();
         }
 
         public static readonly DependencyProperty RightAlignEnabledProperty =
@@ -305,9 +318,7 @@
         {
             EditingCommands.AlignRight.Execute(null, RichTextBox);
 
-            UpdateToggleButtonState(PropertyHelper.GetPropertyName<bool>(() => LeftAlignEnabled), Block.TextAlignmentProperty, TextAlignment.Left);
-            UpdateToggleButtonState(PropertyHelper.GetPropertyName<bool>(() => CenterAlignEnabled), Block.TextAlignmentProperty, TextAlignment.Center);
-            UpdateToggleButtonState(PropertyHelper.GetPropertyName<bool>(() => RightAlignEnabled), Block.TextAlignmentProperty, TextAlignment.Right);
+            UpdateAlignmentState();
         }
 
         /// <summary>
@@ -346,9 +357,7 @@
             UpdateToggleButtonState(PropertyHelper.GetPropertyName<bool>(() => BoldEnabled), TextElement.FontWeightProperty, FontWeights.Bold);
             UpdateToggleButtonState(PropertyHelper.GetPropertyName<bool>(() => ItalicEnabled), TextElement.FontStyleProperty, FontStyles.Italic);
             UpdateToggleButtonState(PropertyHelper.GetPropertyName<bool>(() => UnderlineEnabled), Inline.TextDecorationsProperty, TextDecorations.Underline);
-            UpdateToggleButtonState(PropertyHelper.GetPropertyName<bool>(() => LeftAlignEnabled), Block.TextAlignmentProperty, TextAlignment.Left);
-            UpdateToggleButtonState(PropertyHelper.GetPropertyName<bool>(() => CenterAlignEnabled), Block.TextAlignmentProperty, TextAlignment.Center);
-            UpdateToggleButtonState(PropertyHelper.GetPropertyName<bool>(() => RightAlignEnabled), Block.TextAlignmentProperty, TextAlignment.Right);
+            UpdateAlignmentState();
 
             if (_fontFamilyComboBox != null)
             {
